Mask generation can fail without the caller finding out. An image whose transform has no usable control name, a trait of the wrong type, or an exception while waiting is only logged, and the call returns as if the mask exists. Clearing up the shared controls can also throw on the background thread before the caller is woken, and abandoning a wait closes an event that thread may still signal. Every request should end with either a mask or an exception the caller receives, and a failed cleanup should harm neither the current request nor later ones.

I start from what a caller can conclude when mask generation returns. It ought to mean that the mask was rendered. At present it means only that nothing was thrown, and several failure paths in this class deliberately throw nothing.

The first group is in the ITransform overload of DoGenerateMask. When the inner object is null, when it is neither an IImxTransform nor an IImxSource, or when the control name is null or empty, the method writes an error to the log and returns. No request is queued, so no mask is produced, and the comment above the method says outright that no error reaches the caller. The string overload does the same when the trait is not a CKeyTrait.

Take a transform whose control name comes back as an empty string, with mask1.png as the mask filename. Under the present code the log gets the message that ControlName is invalid, the method returns normally, and whoever asked goes on to use mask1.png, which this call never wrote. With the change the same input gives an ArgumentException carrying that same message. The overload's own catch logs it and rethrows it, so the log still holds the text and the caller now gets it too.

I throw inside the existing try blocks and drop the separate LogErr calls at those spots. Keeping both would record one failure twice in the same method. ArgumentException fits because what is unusable is the thing passed in: a transform without a usable name, or a trait of the wrong type. A null transform I leave alone, since it is logged and then fails on the very next statement, which already reaches the caller as an exception.

The second group is the catch in the string overload. It logs any exception raised in the method itself and carries on. Because request.Error is set only for worker failures, the check after the finally finds nothing and the method returns as if all went well. Rethrowing after logging closes that gap. Worker failures keep their present route through request.Error, wrapped in the exception that names the mask file.

That same path has a worse side effect. The wait calls Application.DoEvents between 200 ms slices, and DoEvents can run arbitrary window message handlers, so an exception can probably escape from it while the worker is still busy. The finally then calls Cleanup whenever request is not null. The comment there warns against deleting the request unless it is done, but the condition never checks that. The event gets closed, and when the worker later tries to signal it, it meets a disposed handle on a thread where nothing is likely to catch the exception.

So the finally needs to know who holds the request. A local isDone, set only once the wait loop has ended, covers the normal case. When it is false, I try to take the request back from mRequestQueue under mLock. If Remove succeeds, the worker will never see the request and the event can be closed at once. If it fails, the worker has most likely already taken it, so the event stays open and the garbage collector reclaims it after the worker has let go. In that last case the worker may still write the mask after the caller has had its exception, which I accept, because there is no safe way to interrupt a render halfway.

I considered swallowing exceptions from DoEvents and continuing to wait, which would keep the cleanup simple. That would hide a failure belonging to the caller's own message handling, and hiding failures is exactly what I am trying to stop. Withdrawing the request costs a few lines and has the further advantage that abandoned work which has not yet started is never rendered.

The third group is on the worker. Its finally clears calibration info and disconnects the sources of whichever shared controls exist, with no protection around any of those calls. The class already knows that a control can lose its connection: the Hookup methods recreate theirs on a COMException with one specific error code. The cleanup touches every control that is not null except the nop stage, probably including some that the current request never hooked up, and those are the likeliest to have gone stale.

Suppose an earlier request left mMemSinkXform behind and it has since been lost, and a later request renders its PNG without needing it. Today the assignment of null to its ImageSource throws from the finally. The exception leaves the method before the signal that follows, so the caller goes on pumping messages for an event that never fires, and the exception escapes on the background thread, which can probably bring the process down. With the change that one step logs a warning, mMemSinkXform becomes null, the remaining controls are still unbound, and the caller is woken with its mask intact.

Forgetting the control matters as much as catching the exception. A control that could not be cleared may still hold the previous request's calibration or source, so reusing it is unsafe. Since the Hookup methods create a control lazily when its field is null, setting the field to null is all it takes for the next request to get a fresh one. I do this for any exception rather than just the known error code, because whatever the reason, the state of that control is then unknown.

For the shape of this I use a small helper that runs one unbinding step, reports whether it worked, and logs the failure. Five separate try and catch blocks would bury the order of the steps, and one block around all of them would skip the remaining controls after the first failure. MethodInvoker from Windows Forms, which the file already imports, serves as the delegate type, so nothing new has to be referenced. The order in which the controls are unbound stays as it is.

A cleanup failure does not become the request's error. By then the render has either succeeded, in which case reporting a failure would be wrong, or it has failed, in which case the first exception is the useful one. Apart from callers that a failed cleanup would have left waiting, the visible difference for callers is therefore confined to the cases that used to be silent: they now receive an exception where they used to receive an apparent success. Any caller relying on that silence has to be checked, though I expect none does on purpose. The mask editor knows the generator by its ID string, which does not change.

Tests should pin down four things. A transform with a null inner object, a foreign inner object or an empty control name must throw ArgumentException, and so must a foreign trait. An exception escaping from the message pump must reach the caller, and the worker must still be able to serve the next request. A control that throws while being unbound must neither fail the current request nor stop the other controls from being unbound. And the request after that must work with a newly created control.

@@ -364,8 +364,9 @@
         /// <summary>
         /// Extracts the Imx control name from the transform's inner object, which must implement
         /// either the analysis library's IImxTransform or the memory-source IImxSource. A null
-        /// inner object, another type or an empty name is logged and returns normally, so no
-        /// request is queued and no error reaches the caller.
+        /// inner object, another type or an empty name throws ArgumentException, because no
+        /// request can be queued and no mask would be written. The catch below logs it before it
+        /// reaches the caller.
         /// </summary>
         [System.CLSCompliant(false)]
         public void DoGenerateMask(ITransform xform, string maskFilename, ITrait trait)
@@ -379,8 +380,7 @@
                 object innerXform = xform.Xform;
                 if (innerXform == null)
                 {
-                    Log.LogErr("ITransform.Xform returned null in CKeyMaskGenerator.DoGenerateMask(ITransform, string, ITrait)");
-                    return;
+                    throw new ArgumentException("ITransform.Xform returned null in CKeyMaskGenerator.DoGenerateMask(ITransform, string, ITrait)");
                 }
 
                 string controlName = null;
@@ -394,13 +394,11 @@
                 }
                 else
                 {
-                    Log.LogErr("Object returned by ITransform.Xform in CKeyMaskGenerator.DoGenerateMask(ITransform, string, ITrait) is not an IImxTransform or IImxSource");
-                    return;
+                    throw new ArgumentException("Object returned by ITransform.Xform in CKeyMaskGenerator.DoGenerateMask(ITransform, string, ITrait) is not an IImxTransform or IImxSource");
                 }
                 if (controlName == null || controlName.Length == 0)
                 {
-                    Log.LogErr("ControlName in CKeyMaskGenerator.DoGenerateMask(ITransform, string, ITrait) is invalid");
-                    return;
+                    throw new ArgumentException("ControlName in CKeyMaskGenerator.DoGenerateMask(ITransform, string, ITrait) is invalid");
                 }
 
                 DoGenerateMask(controlName, maskFilename, trait);
@@ -413,19 +411,21 @@
         }
 
         /// <summary>
-        /// Only a CKeyTrait is accepted; any other trait is logged and ignored without queuing a
-        /// request.
+        /// Only a CKeyTrait is accepted; any other trait throws ArgumentException without queuing
+        /// a request. Returns normally only when the worker has completed the request without an
+        /// error.
         /// </summary>
         void DoGenerateMask(string controlName, string maskFilename, ITrait Trait)
         {
             GenerateMaskRequest request = null;
+            // Set once the worker has signalled that it is finished with the request.
+            bool isDone = false;
             try
             {
                 CKeyTrait ckeyTrait = Trait as CKeyTrait;
                 if (ckeyTrait == null)
                 {
-                    Log.LogErr("ITrait passed to DoGenerateMask(string, string, ITrait) is not a CKeyTrait");
-                    return;
+                    throw new ArgumentException("ITrait passed to DoGenerateMask(string, string, ITrait) is not a CKeyTrait");
                 }
 
                 // create the background thread
@@ -462,17 +462,36 @@
                 {
                     Application.DoEvents();
                 }
+                isDone = true;
             }
             catch (Exception ex)
             {
-                // Exceptions raised in this method itself are only logged. Worker failures instead
-                // arrive through request.Error and are rethrown below.
+                // Exceptions raised in this method itself, including those that escape from
+                // DoEvents, are logged and rethrown as they are. Worker failures instead arrive
+                // through request.Error and are rethrown below.
                 Log.LogErr("Exception caught in CKeyMaskGenerator.DoGenerateMask(string, string, ITrait): {0}", ex.ToString());
+                throw;
             }
             finally
             {
-                // request object may be accessed by background thread, don't delete unless it's done
-                if (request != null)
+                // The background thread signals RequestDone when it finishes, so the event may be
+                // closed only after that, or after an abandoned request was taken back from the
+                // queue. If the worker already holds the request, the event is left open for it
+                // and reclaimed by the garbage collector.
+                bool canCleanup = isDone;
+                if (request != null && !isDone)
+                {
+                    Monitor.Enter(mLock);
+                    try
+                    {
+                        canCleanup = mRequestQueue.Remove(request);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(mLock);
+                    }
+                }
+                if (canCleanup)
                     request.Cleanup();
             }
             // The worker's exception becomes the inner exception, and the message names the mask
@@ -750,18 +769,24 @@
             {
                 // Calibration info is cleared and sources are disconnected after every request,
                 // successful or not. This leaves the shared controls unbound before the next
-                // request rewires them.
-                if (mCKeyAnalysisXform != null)
-                    mCKeyAnalysisXform.ClearCalibrationInfo();
-                if (mChromaCutXform != null)
-                    (mChromaCutXform as IMXCKEYCHROMACUTOPERATIONCTRLLib.IImxCKeySetup).ClearCalibrationInfo();
+                // request rewires them. A control that cannot be unbound is dropped, so the next
+                // Hookup creates a new one, and the caller is still signalled below.
+                if (mCKeyAnalysisXform != null &&
+                    !TryUnbind("ImxCKeyAnalysisOperation", delegate { mCKeyAnalysisXform.ClearCalibrationInfo(); }, log))
+                    mCKeyAnalysisXform = null;
+                if (mChromaCutXform != null &&
+                    !TryUnbind("ImxCKeyChromaCutOperation", delegate { (mChromaCutXform as IMXCKEYCHROMACUTOPERATIONCTRLLib.IImxCKeySetup).ClearCalibrationInfo(); }, log))
+                    mChromaCutXform = null;
                 // Always try to set these to NULL so there are no circular references when the controls get disposed
-                if(mPngSinkXform != null)
-                    mPngSinkXform.ImageSource = null;
-                if (mMemSinkXform != null)
-                    mMemSinkXform.ImageSource = null;
-                if (mMemSrcXform != null)
-                    mMemSrcXform.ImageHandle = 0;   // Set to HV_NULL
+                if (mPngSinkXform != null &&
+                    !TryUnbind("ImxPngImageSink", delegate { mPngSinkXform.ImageSource = null; }, log))
+                    mPngSinkXform = null;
+                if (mMemSinkXform != null &&
+                    !TryUnbind("ImxMemorySink", delegate { mMemSinkXform.ImageSource = null; }, log))
+                    mMemSinkXform = null;
+                if (mMemSrcXform != null &&
+                    !TryUnbind("ImxMemorySource", delegate { mMemSrcXform.ImageHandle = 0; }, log))   // Set to HV_NULL
+                    mMemSrcXform = null;
             }
 
             // Signalled outside the try so the caller wakes on both success and failure. It must
@@ -772,6 +797,26 @@
             }
 
             log.LogInfo("Background CKeyMaskGenerator Thread Has Completed A Request");
+        }
+
+        /// <summary>
+        /// Runs one cleanup step on a shared control and returns false if it threw. The failure is
+        /// only logged as a warning: the request's own outcome is already settled by then, and an
+        /// exception here would keep the waiting caller from being signalled.
+        /// </summary>
+        static bool TryUnbind(string controlType, MethodInvoker unbind, LoggingHelper log)
+        {
+            try
+            {
+                unbind();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.LogWarn("Exception caught when unbinding " + controlType +
+                    " -- will create a new IMX control for the next request: {0}", ex.ToString());
+                return false;
+            }
         }
 
         /// <summary>
